On touch devices the level-selection row can only be scrolled with its thin horizontal scrollbar. The natural gesture, sliding a finger across the level buttons, does nothing. Please make the row follow a finger drag that starts inside the scroll area, and let it keep gliding briefly after the finger lifts. Ending a drag over a level button must not open that level; only a real tap should. Designers should be able to turn this behaviour off and tune how far a touch may move before it counts as a drag. Mouse behaviour in the editor stays as it is.

The level screen draws its buttons inside a `GUILayout.BeginScrollView` with a fixed width of `areaW` and height `areaH`, and it lays them out horizontally. Immediate-mode GUI scroll views react to the mouse wheel and to dragging their scrollbars, but not to dragging the content. On a phone, the only way to reach later levels is therefore the scrollbar, whose thumb is `scrollBtnH` tall. The class already prepares for touch scrolling: it declares `scrollVelocity`, `timeTouchPhaseEnded`, a `const inertiaDuration = 0.5f`, and a `TestOutsideScrollDimensions` helper. None of these are used, and `Update` is empty. The gap is plain: the plumbing for drag scrolling exists, but nothing drives it.

I want `Update` to read the first touch and do three things. When the touch begins, it decides whether the touch belongs to the scroll area. While the touch moves, it shifts `scrollPosition.x` by the finger's horizontal delta. When the touch ends, it records the release time so the row can coast. `scrollPosition` is already a public field that `OnGUI` passes into and reads back from `BeginScrollView`, so changing its x in `Update` is enough for the next GUI pass to draw the row at the new offset. I don't need to intercept GUI events or replace the layout scroll view with a hand-built one. That approach would mean rewriting most of `OnGUI` for the same result.

The existing `TestOutsideScrollDimensions` has a real flaw that becomes live once it is used. `Touch.position` counts y from the bottom of the screen, but `beginAreaY` is a GUI coordinate counted from the top, the same value passed to `BeginArea`. The test compares the two directly. Take a 640-pixel-high screen with `scalePercent` 1 and a pressed-button texture 200 high. Then `beginAreaY` is 300, `areaH` is 280 and `scrollH` is 220, so the area spans GUI y 300 to 520. A finger at GUI y 400 reports a touch y of 240. Today that fails `pos.y > beginAreaY` and counts as outside. After flipping with `Screen.height - pos.y` it becomes 400 and counts as inside. A finger near the top of the screen, at touch y 500, currently passes as inside even though it sits at GUI y 140, well above the buttons. I flip y inside the helper and rewrite its comment, which would otherwise still describe an unflipped comparison. I keep `scrollH` as the height. It leaves out the bottom strip of the view, where the scrollbar sits, so a touch on the scrollbar stays with the GUI scrollbar and does not start a second drag.

For the velocity, I divide `touch.deltaPosition.x` by `touch.deltaTime` on each Moved phase, which gives pixels per second. I only do this when `deltaTime` is positive, so a zero-length frame never produces an infinity. On a Stationary phase during a drag I reset the velocity to zero. Without that, a finger that stops and then lifts would fling the row with the speed it had before it stopped. On Ended or Canceled I store `Time.time` in `timeTouchPhaseEnded`, but only if the touch was actually dragging the row. A tap elsewhere should not restart a stale glide.

The inertia step runs when no finger is down. It returns at once while `scrollVelocity` is zero, which is the normal case, including the editor, where `Input.touchCount` is zero. Otherwise it computes how far through `inertiaDuration` we are, and eases the velocity from its release value down to zero with `Mathf.Lerp`. It applies that velocity scaled by `Time.deltaTime`, and clears it once the fraction reaches 1. With a release speed of 1000 pixels per second, the first frame after release at a 60 fps frame time moves about 16.1 pixels. At the halfway point, 0.25 seconds in, the speed has dropped to 500, and after 0.5 seconds the glide stops. I subtract the velocity, matching the drag: a finger moving right has a positive delta and should reveal earlier levels, which means a smaller `scrollPosition.x`.

For bounds, I clamp `scrollPosition.x` at 0 myself both while dragging and while coasting, so the offset never goes negative between GUI passes. For the upper end I rely on the scroll view. `BeginScrollView` probably clamps the position to the content width minus the view width when it lays itself out. Computing that width here would mean repeating the per-button width logic from `OnGUI`, where locked and unlocked buttons can use textures of different sizes. This still needs checking on a device with many levels. If the view does not clamp, the row could scroll past the content's end.

The second half of the feature is tap versus drag. `GUILayout.Button` returns true on mouse-up over the button. On mobile, Unity emulates mouse events from the first touch, so a drag that starts on one level button and ends on another would fire that button's click. It would set `S_Config.currentLevel`, instantiate `screenMonsters`, hide the menu and call `changeBG("ver")`. That is surprising after a scroll. I accumulate the absolute horizontal movement of the touch since it began. Once it exceeds a threshold scaled by `S_Config.scalePercent`, I mark the gesture as a drag. The click branch then ignores the button's result while that mark is set.

The order of work in a frame makes this safe. `Update` runs before `OnGUI` in the same frame, so the Ended phase has already been seen when the mouse-up event reaches the button. The drag mark is only cleared at the next Began phase, or while scrolling is off or the menu is hidden, so it is still set when the button would report its click. I keep `GUILayout.Button` as the first operand of the `&&`. The button must still be called every pass so layout stays stable, and only its result is ignored.

I considered using the unused `TouchToRowIndex` to decide which button a tap hit and dispatching the click myself. That counts from the right screen edge and works in terms of `rowSize`, `numRows` and margins that this screen never sets. It would make taps depend on inspector values unrelated to the actual button widths. Letting the GUI keep hit-testing and only vetoing clicks after a drag is smaller and keeps the existing click path intact.

Two inspector fields cover the options. `b_touchScroll`, on by default, turns the whole behaviour off, and `touchDragThreshold`, default 20 unscaled pixels, sets the tap tolerance. When scrolling is off or `b_showLevelSelection` is false, `Update` clears the dragging state and the drag mark and returns. A disabled or hidden menu then never vetoes a click or keeps scrolling. That also covers the moment after a level is picked: the static flag goes false, the row stops, and `S_GeneralPopUp` can later set it true and call `changeBG("hor")` exactly as it does now. Neither field changes any public name that other code uses. `l_openStages`, `changeBG`, `b_showLevelSelection` and the static backgrounds are untouched, so the test runner's `l_openStages.Clear()` and the example scene's `Make<S_Levels>` keep working.

Edge cases remain. A touch that begins outside the area, for instance on the back button, never drags, so that button keeps its normal click. A second finger is ignored because only `Input.touches[0]` is read. A touch that begins inside and wanders outside keeps dragging until it ends, which matches how scrolling normally behaves. Because the drag test uses horizontal distance only, a mostly vertical wobble on a button still counts as a tap. The back button sits outside the scroll view, so a drag that happens to end over it is not vetoed. I leave that alone because such a drag has to leave the area vertically. The file's header comment gets one sentence about drag scrolling so it still describes what the class does.

A test on a device, or with simulated touches, should check several things. A touch starting at GUI y 400 on the 640-high layout above starts a drag, and one at touch y 500 does not. Dragging 100 pixels left raises `scrollPosition.x` by 100 and never lets it go below 0 when dragging right at the start. Lifting after a fast move keeps changing the offset for no more than 0.5 seconds. A drag longer than the threshold that ends over an unlocked level leaves `S_Config.currentLevel` unchanged and `b_showLevelSelection` true. A short tap on the same button still opens the level. With `b_touchScroll` false, nothing in `Update` touches `scrollPosition`.

@@ -5,7 +5,9 @@
  * fills the tables through ScoreSetup and sizes the scroll area. OnGUI draws one button per level
  * in a horizontal scroll view, with unlocked levels showing score and time, and swaps backgrounds
  * through the static changeBG when a level is picked. The static flag b_showLevelSelection and the
- * static background references are shared with any code that calls changeBG.
+ * static background references are shared with any code that calls changeBG. On touch screens
+ * Update lets a finger drag the level row, with a short glide after release, and a drag that ends
+ * on a level button does not pick that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,11 +190,54 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// The scroll view only reacts to its scrollbar on touch screens, so a finger that starts
+		// inside the scroll area drags the row directly and lets it glide for inertiaDuration.
+		if(!b_touchScroll || !b_showLevelSelection){
+			b_touchDragging = false;
+			b_dragMoved = false;
+			return;
+		}
+		if(Input.touchCount > 0){
+			Touch touch = Input.touches[0];
+			if(touch.phase == TouchPhase.Began){
+				b_touchDragging = !TestOutsideScrollDimensions();
+				b_dragMoved = false;
+				dragDistance = 0;
+				scrollVelocity = 0;
+			}
+			else if(touch.phase == TouchPhase.Moved && b_touchDragging){
+				dragDistance += Mathf.Abs(touch.deltaPosition.x);
+				if(dragDistance > touchDragThreshold * S_Config.scalePercent){
+					b_dragMoved = true;
+				}
+				scrollPosition.x = Mathf.Max(0, scrollPosition.x - touch.deltaPosition.x);
+				if(touch.deltaTime > 0){
+					scrollVelocity = touch.deltaPosition.x / touch.deltaTime;
+				}
+			}
+			else if(touch.phase == TouchPhase.Stationary && b_touchDragging){
+				// A finger that stops before lifting should not fling the row.
+				scrollVelocity = 0;
+			}
+			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				if(b_touchDragging){
+					timeTouchPhaseEnded = Time.time;
+				}
+				b_touchDragging = false;
+			}
+		}
+		else{
+			ApplyScrollInertia();
+		}
 	}
 
 
 
 	public bool b_UseLockedBtnBG = true;
+	// Lets a finger drag the level row; touchDragThreshold, in unscaled pixels, is how far a touch
+	// may travel sideways before it counts as a drag instead of a tap.
+	public bool b_touchScroll = true;
+	public float touchDragThreshold = 20;
 	public GUISkin optionsSkin;
 
 	int selected = -1;
@@ -200,6 +245,11 @@
 	int[][] a_levelsAndScores;
 	
 	float scrollVelocity;
+	bool b_touchDragging;
+	// Stays set from the drag until the next touch begins, so the mouse-up that ends a drag is
+	// not taken as a click on the level button under the finger.
+	bool b_dragMoved;
+	float dragDistance;
 	float timeTouchPhaseEnded;
 	const float inertiaDuration = 0.5f;
 	public Vector2 scrollPosition;
@@ -262,8 +312,11 @@
 								+"Time\n" + time;
 						
 								if(GUILayout.Button(text, StyleStageButtons, GUILayout.Width(imgBtnLevelUP.width * S_Config.scalePercent), 
-							                      		     GUILayout.Height(imgBtnLevelUP.height * S_Config.scalePercent))) 
+							                      		     GUILayout.Height(imgBtnLevelUP.height * S_Config.scalePercent))
+								   && !b_dragMoved) 
 								{
+									// The button is still drawn during a drag; only its click is
+									// ignored when the touch moved past touchDragThreshold.
 									// Picking a level stores it in S_Config, spawns the
 									// screenMonsters prefab, hides this menu and switches to the
 									// vertical background.
@@ -333,12 +386,32 @@
 
 
 	// Scroll methods ************************************************
+	/// <summary>
+	/// Keeps the row moving after a drag ends, easing the release velocity down to zero over
+	/// inertiaDuration seconds and never scrolling before the first level.
+	/// </summary>
+	void ApplyScrollInertia()
+	{
+		if(scrollVelocity == 0){
+			return;
+		}
+		float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
+		if(t >= 1){
+			scrollVelocity = 0;
+			return;
+		}
+		scrollPosition.x = Mathf.Max(0, scrollPosition.x - Mathf.Lerp(scrollVelocity, 0, t) * Time.deltaTime);
+	}
+
 	bool TestOutsideScrollDimensions() 
 	{
-       // Needs at least one active touch. Returns false only when the touch lies strictly inside
-       // the rectangle that starts at beginAreaX, beginAreaY and spans scrollW by scrollH.
+       // Needs at least one active touch. Touch positions count y from the bottom of the screen,
+       // so y is flipped into GUI coordinates first; returns false only when the touch then lies
+       // strictly inside the rectangle that starts at beginAreaX, beginAreaY and spans scrollW by
+       // scrollH.
        Touch t = Input.touches[0]; 
        Vector2 pos = t.position;
+       pos.y = Screen.height - pos.y;
 
 
 		if(pos.x > beginAreaX && pos.x < (beginAreaX + scrollW) &&
